The main menu repeats the same few operations in several places, which makes it easy to break. Every message to the ad object is wrapped in its own null check. Opening and closing the quit dialog is written out separately for the Escape key and for the No button. The sound toggle is two nearly identical buttons that differ only in style and values. The quit dialog repeats the same column expression in every rect. I want each of these behaviours written once, so later changes to ads, sound or layout happen in one place. Behaviour and positions must stay exactly as they are.

The menu does four jobs: it talks to an optional ad object, switches between the main screen and the quit dialog, toggles sound, and lays out buttons on a fixed 1280x800 canvas. Each job repeats itself. Every call to the ad object is written as `if (ads != null) { ads.SendMessage (...); }`. That pattern appears in `Update` twice, in `lod_lvl`, in the Play button handler and in the No button handler. That is five copies of a guard that must be identical each time, because the whole point is to skip messages while no object tagged "ishtehaar" exists.

The quit dialog transitions are worse, because their order and content matter. Closing the dialog means sending "hideNativeAd" then "showAdmobBanner" and setting `sind` to 0. That exact sequence is written once in the Escape branch of `Update` and once inside the No button. Opening it means sending "HideAdmobbanner" then "showNativeAd" and moving `sind` to -1. If someone adjusts which ad shows on the dialog, they have to find both close paths, and nothing ties them together.

I plan to give the ad guard one home: a private `sendAd` that takes the message names as a params array, returns at once when `ads` is null, and otherwise sends each name in order. This keeps the existing semantics exactly. With no ad object nothing is sent. With one, the messages go out in the same order as the old consecutive `SendMessage` calls. On top of that I add `openQuitMenu` and `closeQuitMenu`. They pair the two-message sequences with the `sind` change, so the Escape key and the No button both call `closeQuitMenu`.

I considered a smaller fix that only adds `sendAd` and leaves the transitions inline. That would still leave the close sequence duplicated, and the duplicated part is the one that carries meaning. I also considered folding the `ads` lookup from the top of `Update` into the helper. I rejected that because the lookup loop is separate behaviour that runs every frame until an ad object appears, whether or not a message is sent, and it should stay where it is.

One detail in `Update` needs thought. The open branch today does `sind--`, not `sind = -1`. In this file `sind` starts at its default of 0 and is only ever set to 0 or decremented in that else branch, and the else branch runs only when `sind` is not -1. So `sind` moves between exactly 0 and -1, the decrement always goes from 0 to -1, and writing `sind = -1` in `openQuitMenu` is equivalent for every reachable state. That includes the case where Escape is pressed while `loding` is true. `sind` still goes 0 to -1 and back, and OnGUI keeps drawing the loading texture either way. The comment above the Escape handling already describes this as taking `sind` from 0 to -1, so it stays true.

The No button today sends the two ad messages, plays the click, then sets `sind` to 0. After the change it plays the click and then calls `closeQuitMenu`, which sends the messages and sets `sind`. The relative order of the ad messages and the `sind` write is unchanged. Moving `PlayOneShot` ahead of them has no observable effect within the same GUI event, because none of these calls reads the others' results. The Escape path does not play the click today, and it still does not, because the sound stays at the No button call site rather than inside `closeQuitMenu`.

The sound toggle is the second cluster. OnGUI reads `PlayerPrefs.GetInt ("sound")` and draws one of two buttons at the same rect, `1280 / 2 - 98/2 +224, 800 / 2 - 98/2+ 33, 98, 98`. One uses `s_on` and writes 1 and volume 0. The other uses `s_off` and writes 0 and volume 1. `Start` separately encodes the same mapping, where 0 means on, with `PlayerPrefs.GetInt ("sound") == 0 ? 1 : 0`. So the meaning of the stored value lives in three spots. I add `soundOn()`, which returns whether the stored value is 0, and `setSound(bool on)`, which writes the preference and the listener volume together. The toggle becomes a single `GUI.Button` whose style is chosen with `soundOn ? s_on : s_off` and which calls `setSound (!soundOn)`. `Start` uses `soundOn () ? 1 : 0` for the volume. The comment explaining the 0/1 convention moves to `soundOn`, and the comment about writing preference and volume together moves to `setSound`, where both are still true.

Collapsing the two buttons into one is safe for immediate-mode GUI. `GUI.Button` with a rect, content and style allocates one control ID in the same way regardless of the style, and the old code drew exactly one of the two buttons per event anyway. The control sequence is unchanged. Tracing an example: with "sound" stored as 0, the old code draws the `s_on` button, and a click writes 1 and sets volume 0. The new code computes `soundOn` as true, draws with `s_on`, and a click calls `setSound (false)`, which writes `false ? 0 : 1`, that is 1, and volume `false ? 1 : 0`, that is 0. With "sound" stored as 1, both versions draw `s_off`, and a click writes 0 with volume 1. The toggle deliberately still plays no click sound, as before.

The third cluster is the quit dialog layout. Every rect there starts from `1280 / 3 * 2`, which under integer division is 426 times 2, giving 852. I introduce one local `int qx = 1280 / 3 * 2;` at the top of the dialog block and use it in the four rects that repeat it. The local must be an int, not derived from `native_width`, because `native_width` is a float. Computing from it would give 853.33 and shift the dialog by a third of a canvas unit. The rest of each expression stays as written, including the integer halvings such as `625/2`, which is 312. For example, the quit background rect's x is `852 - 312 + 1`, which is 541, before and after. The No button's x is `852 - 40 + 240`, which is 1052, in both versions. The `title` rect at x 30 and the `kala` backdrop do not use the column and are left alone.

The remaining ad calls simplify directly. `lod_lvl` becomes `sendAd ("HideAdmobbanner")` before the three-second wait, and the Play button becomes `sendAd ("AdmobInterstital")`. The message strings are copied exactly, including their odd capitalisation and spelling. The receiving ad object probably has methods with those exact names, so even "HideAdmobbanner" next to "showAdmobBanner" must not be normalised.

Other code touches this class only through `showPP` and the public `ppCanvas` field. Another script assigns `ppCanvas`, deactivates it, and calls `showPP(false)` when the canvas is active. Both stay as they are, and all the new helpers are private. The controller script has its own GUIStyle called `menu`, which is unrelated to these members.

Edge cases to keep in mind: `sendAd` with no arguments would simply do nothing, which is harmless. If the ad object appears between frames, the first frame it exists behaves exactly as before, since `ads` is still refreshed at the top of `Update` before the Escape handling runs. The loading screen's two half-width draws of `loading1` are left untouched. They are not a duplication of logic and changing them would not reduce any risk.

For verification I would pin down a few behaviours. Pressing Escape twice with an ad object present should send "HideAdmobbanner", "showNativeAd", then "hideNativeAd", "showAdmobBanner" in that order, and leave `sind` at 0. With no tagged object, the same presses should send nothing and still toggle between the screens. Clicking the sound button from each stored state should flip both the preference and `AudioListener.volume`. The No button should produce the same ad messages as Escape from the dialog, plus the click sound. Comparing the quit dialog rects at 852-based positions against the old values would confirm that the layout has not moved.

@@ -50,8 +50,7 @@
 		// Restores normal time and the stored sound setting in case a previous scene left the game
 		// paused, which also silences the listener.
 		Time.timeScale = 1;
-		// A stored sound value of 0 means sound on, and 1 means muted.
-		AudioListener.volume = PlayerPrefs.GetInt ("sound") == 0 ? 1 : 0;
+		AudioListener.volume = soundOn () ? 1 : 0;
 		asource = GetComponent<AudioSource> ();
 	}
 
@@ -60,6 +59,43 @@
 	{
 		ppCanvas.SetActive (val);
 		pp = val;
+	}
+
+	// Sends each message in order, or nothing while no ad object exists.
+	private void sendAd(params string[] messages)
+	{
+		if (ads == null)
+			return;
+		foreach (string msg in messages) {
+			ads.SendMessage (msg);
+		}
+	}
+
+	// Swaps the banner for a native ad and shows the quit dialog.
+	private void openQuitMenu()
+	{
+		sendAd ("HideAdmobbanner", "showNativeAd");
+		sind = -1;
+	}
+
+	// Swaps the native ad back for the banner and returns to the main menu.
+	private void closeQuitMenu()
+	{
+		sendAd ("hideNativeAd", "showAdmobBanner");
+		sind = 0;
+	}
+
+	// A stored sound value of 0 means sound on, and 1 means muted.
+	private bool soundOn()
+	{
+		return PlayerPrefs.GetInt ("sound") == 0;
+	}
+
+	// Writes the preference and the listener volume together, so Start restores the same state.
+	private void setSound(bool on)
+	{
+		PlayerPrefs.SetInt ("sound", on ? 0 : 1);
+		AudioListener.volume = on ? 1 : 0;
 	}
 
 	public void Update()
@@ -72,28 +108,16 @@
 		// From the main menu, Escape takes sind from 0 to -1 and opens the quit dialog with a
 		// native ad. From the dialog it returns to 0 and brings back the banner.
 		if (Input.GetKeyUp (KeyCode.Escape)) {
-			if (sind == -1) {
-				if (ads != null) {
-					ads.SendMessage ("hideNativeAd");
-					ads.SendMessage ("showAdmobBanner");
-				}
-				sind = 0;
-			} else {
-				if (ads != null) {
-					ads.SendMessage ("HideAdmobbanner");
-					ads.SendMessage ("showNativeAd");
-				}
-				sind--;
-			}
+			if (sind == -1)
+				closeQuitMenu ();
+			else
+				openQuitMenu ();
 				
 		}
 	}
 	public IEnumerator lod_lvl()
 	{
-		if (ads != null) 
-		{
-			ads.SendMessage ("HideAdmobbanner");
-		}
+		sendAd ("HideAdmobbanner");
 		// The delay keeps the loading screen and interstitial visible before the switch to build
 		// index 1.
 		yield return new WaitForSeconds (3f);
@@ -120,9 +144,7 @@
 				// Integer division makes 67/2 equal 33, so the button sits at x = 640-33+250 = 857
 				// and y = 567.
 				if (GUI.Button (new Rect (1280 / 2 - 67/2 +250, 800 / 2 - 67/2+ 200, 134, 134), string.Empty, play_btn)) {
-					if (ads != null) {
-						ads.SendMessage ("AdmobInterstital");
-					}
+					sendAd ("AdmobInterstital");
 					controller.level = 1;
 					asource.PlayOneShot (mclik);
 					loding = true;
@@ -133,20 +155,10 @@
 				if (GUI.Button (new Rect (1280 / 2 - 50/2 +343, 800 / 2 -50/2+ 210, 60, 60),string.Empty, iii))
 					showPP (true);
 				
-				// Each toggle writes the preference and the listener volume together, so Start
-				// restores the same state.
-				if (PlayerPrefs.GetInt ("sound") == 0) {
-					if (GUI.Button (new Rect (1280 / 2 - 98/2 +224, 800 / 2 - 98/2+ 33, 98, 98), string.Empty, s_on)) {
-						PlayerPrefs.SetInt ("sound", 1);
-						AudioListener.volume = 0;
-					}
-				} else {
-
-					if (GUI.Button (new Rect (1280 / 2 - 98/2 +224, 800 / 2 - 98/2+ 33, 98, 98), string.Empty, s_off)) {
-						PlayerPrefs.SetInt ("sound", 0);
-						AudioListener.volume = 1;
-
-					}
+				// One button shows the current sound state and flips it.
+				bool isOn = soundOn ();
+				if (GUI.Button (new Rect (1280 / 2 - 98/2 +224, 800 / 2 - 98/2+ 33, 98, 98), string.Empty, isOn ? s_on : s_off)) {
+					setSound (!isOn);
 				}
 
 				if (GUI.Button (new Rect (1280 / 2 - 98/2 -130, 800 / 2 - 98/2+33, 98, 98), string.Empty, more_btn)) {
@@ -156,21 +168,18 @@
 			} else if (sind == -1) {
 				///===============QUIT MENU
 			
+				// Integer division puts the dialog's column at x = 1280/3*2 = 852.
+				int qx = 1280 / 3 * 2;
 				GUI.DrawTexture (new Rect (0, 0, 1280, 800), kala);
-				GUI.DrawTexture(new Rect(1280/3*2-625/2+1,800/2-625/2-112,625,625), quit_bg);
-				GUI.DrawTexture(new Rect(1280/3*2-450/2+1,800/2-76/2-150,450,76), quitTxt);
+				GUI.DrawTexture(new Rect(qx-625/2+1,800/2-625/2-112,625,625), quit_bg);
+				GUI.DrawTexture(new Rect(qx-450/2+1,800/2-76/2-150,450,76), quitTxt);
 				GUI.DrawTexture (new Rect (30, 800 / 2 - 216 / 2-150, 506, 216), title);
-				if (GUI.Button (new Rect (1280 / 3 * 2 - 80/2, 800 / 2 -80/2+ 150, 80, 80), string.Empty, yes)) {
+				if (GUI.Button (new Rect (qx - 80/2, 800 / 2 -80/2+ 150, 80, 80), string.Empty, yes)) {
 					Application.Quit ();
 				}
-				if (GUI.Button (new Rect (1280 / 3 * 2 - 80/2 +240, 800 / 2  -80/2+ 150, 80, 80), string.Empty, no)) {
-
-					if (ads != null) {
-						ads.SendMessage ("hideNativeAd");
-						ads.SendMessage ("showAdmobBanner");
-					}
+				if (GUI.Button (new Rect (qx - 80/2 +240, 800 / 2  -80/2+ 150, 80, 80), string.Empty, no)) {
 					asource.PlayOneShot (mclik);
-					sind = 0;
+					closeQuitMenu ();
 				}
 			}
 
